Adding a scene object under a name that is already taken leaves the scene in a bad state. The call fails, but the name has already been added a second time to the scene's sprite key list, and a second sprite has already been built with nothing tracking it. A duplicate name should be refused with an error and leave the scene exactly as it was, for both the normal and the camera-facing form.

Both `AddObject` and `AddObjectCameraFacing` call `scene.spritesKeys.Add(name)` first. Only after that do they call `scene.objects.Add(name, new AnimatedSprite(...))`. When `name` is already a key in `objects`, the dictionary `Add` throws an `ArgumentException`. By then two things have already happened. `spritesKeys` has taken the name a second time, since it is probably a plain list that accepts duplicates. And the new `AnimatedSprite` has been built, which probably creates a scene node. That node is now held by nothing the script can reach. The comment above the calls claims the two collections "stay in step", and on this path they do not.

Here is an example. A script calls `AddObject("tree", "tree", 1, 2, pos)` and then makes the same call again. At present the second call throws, but `spritesKeys` now holds "tree" twice and a second tree sprite probably stays visible in the scene. A later `RemoveObject("tree")` removes the first sprite and the dictionary entry. A list `Remove` takes out only one occurrence, so one "tree" is left in `spritesKeys` with no object behind it. Any code that walks `spritesKeys` and indexes `objects` will then probably fail with a missing key. After the fix, the second call throws an `ArgumentException` before anything is built. `spritesKeys` holds "tree" once, the scene has one tree sprite, and `RemoveObject("tree")` clears it completely.

One option is just to swap the two `Add` calls so the dictionary is written first. That keeps `spritesKeys` clean, but the sprite is still constructed before the dictionary rejects the name, so the orphaned node stays. Another option follows `AddPlayer` and replaces the old object silently. That would change what scripts see: a mistake that is loud today would become quiet. So I check `scene.objects.ContainsKey(name)` first and throw an `ArgumentException` naming the parameter. That is the same exception type callers get today, and the differences are the message text and the parameter name. After the check I build the sprite, add it to `objects`, and add the name to `spritesKeys`. The dictionary goes first, so if it ever threw for another reason, the list would still be untouched.

The same fix has to go into both methods, because they differ only in the trailing `true` for the camera-facing sprite. I keep them as two separate bodies rather than moving the logic into a shared helper. That matches how the rest of the file repeats near-identical wrappers, and it leaves the reflection-based registration untouched. I also reword the comment about the two collections staying in step so that it is true on every path.

A test should add an object, add it again under the same name, and expect an `ArgumentException`. It should then check that `spritesKeys` contains the name exactly once and that `objects` still returns the first sprite. After `RemoveObject`, neither collection should mention the name. The same test should run for the camera-facing variant. A first-time add with a fresh name should behave exactly as before.

@@ -551,20 +551,31 @@
             // updates every object already added.
             Scene scene = (Scene)Engine.currentScene;
 
-            // The name goes into spritesKeys and objects together, and RemoveObject takes it out
+            // A name already in use is refused before anything is built, so a failed call leaves
+            // no stray sprite in the scene and no second copy of the name in spritesKeys.
+            if (scene.objects.ContainsKey(name))
+                throw new ArgumentException("An object named '" + name + "' already exists in the current scene.", "name");
+
+            // The name goes into objects and spritesKeys together, and RemoveObject takes it out
             // of both, so the two stay in step.
+            AnimatedSprite sprite = new AnimatedSprite(spriteName, new Dimension2Df(width, height), position, scene.spriteRotation);
+            scene.objects.Add(name, sprite);
             scene.spritesKeys.Add(name);
-            scene.objects.Add(name, new AnimatedSprite(spriteName, new Dimension2Df(width, height), position, scene.spriteRotation));
         }
 
         public static void AddObjectCameraFacing(string name, string spriteName, float width, float height, Vector3Df position)
         {
             Scene scene = (Scene)Engine.currentScene;
 
-            scene.spritesKeys.Add(name);
+            // Same duplicate check as AddObject, made before the sprite is built.
+            if (scene.objects.ContainsKey(name))
+                throw new ArgumentException("An object named '" + name + "' already exists in the current scene.", "name");
+
             // The trailing true is the only difference from AddObject and selects the
             // camera-facing form of AnimatedSprite.
-            scene.objects.Add(name, new AnimatedSprite(spriteName, new Dimension2Df(width, height), position, scene.spriteRotation, true));
+            AnimatedSprite sprite = new AnimatedSprite(spriteName, new Dimension2Df(width, height), position, scene.spriteRotation, true);
+            scene.objects.Add(name, sprite);
+            scene.spritesKeys.Add(name);
         }
 
         public static AnimatedSprite GetObject(string name)
